The byte wrappers have no hexadecimal text form. A single byte can only be written as decimal digits, and nothing covers byte arrays or lists, so callers who show binary values or take them as text must each invent a format.

All six wrappers should write their payload as two uppercase hex digits per byte, without separators, and be creatable from such text in either letter case. Null elements must survive as "--". Malformed text should raise a FormatException, and null text should give null, except for the plain byte, which rejects it. Existing results and the serialized form must stay unchanged.

The only text form I find for a payload here is GetString on ByteDynamicData, which calls Value.ToString with the invariant culture. For a Value of 200 that gives "200". This is right for a number, but it is not how people usually write bytes, and it does not extend to sequences. The array {10, 255} joined in decimal becomes "10255", which can no longer be split back into elements without more rules.

The header says that the static Create methods are the only constructors open to callers. So anyone who holds hexadecimal text has to parse it first and pass the result to Create. Anyone who wants the text back has to take the payload out and format it. Each of those places picks its own letter case, separator and treatment of nulls, and two of them need not agree.

I want the format settled once, next to the types that carry the data. Two digits per byte with no prefix and no separator is the simplest form that is still unambiguous, because the position of every element follows from its index. Uppercase is what I write, and both cases are accepted when reading, since text that people type or paste comes in either.

The nullable array and nullable list need one more rule. Their elements can be null, and dropping such an element would shift everything after it. I write "--" for it: the mark is two characters wide like any other element, and a hyphen is never a hexadecimal digit. The payload {1, null} therefore becomes "01--" and reads back as {1, null}, while a plain array refuses that same text.

An obvious alternative is to let GetString itself return hexadecimal. I reject that, because GetString already has a meaning on the plain byte, and whoever relies on "200" would suddenly receive "C8". What GetString yields for the array and list wrappers is decided elsewhere, and it still has to be checked who depends on it, so I leave it alone. A separate GetHexString keeps the two notations apart by name.

On the reading side I add a static CreateFromHex to each wrapper and not a string overload of Create. An overload would leave open whether "10" means ten or sixteen, and the answer matters for a type whose GetString writes decimal. The name says which notation is expected. Both new names probably clash with nothing in the base classes, but a build has to confirm that.

The digit work is identical for all six types, so it goes into one internal helper, ByteHexText. The wrappers only choose between the single, plain and nullable variants and decide what null means for them. Repeating the loops in every class would invite the kind of disagreement I am trying to remove. The helper is internal because callers should go through the wrappers.

For parsing I read the digits by hand instead of cutting substrings and giving them to Byte.Parse. It avoids a small string per byte, and it lets the exception name the offending character and its zero-based position in the whole text. For a long value that is far more useful than a general complaint about the format. The digit ranges are plain ASCII comparisons, so no culture and no other Unicode digit can slip in.

Null handling follows the rule already stated in the header: the nullable, array and list versions return null for a null input, and their CreateFromHex does the same. The plain byte cannot express absence, so there a null text throws ArgumentNullException. Quietly returning 0 would turn missing input into a real value.

In the other direction, a wrapper whose Value is null returns null from GetHexString and not an empty string. An empty array is a different thing and gives "", which CreateFromHex turns back into an empty array. For a single byte the text must be exactly two characters long, so "" and "A" are both refused there, and the nullable byte also refuses "--" because its absent state is already expressed by null.

As an example, take a ByteArrayDynamicData holding {10, 255}. Today these lines offer its Value and nothing that turns it into text. With the new members GetHexString returns "0AFF", and CreateFromHex on "0aFF" returns a wrapper with {10, 255} again. The text "0AF" has length 3, which is odd, so it throws a FormatException mentioning that length. The text "0AG1" fails on the 'G' at position 2.

A half-written null mark deserves attention. In "-A" the pair is not "--", so it falls through to the digit parser, which rejects the hyphen at position 0. In "A-" the first digit passes and the hyphen at position 1 is rejected. Nothing partial is ever taken as a null, and the plain parser never looks for the mark at all.

Compatibility is simple. The new members are methods without a DataMember attribute, so a data contract serializer does not pick them up and the Value member keeps its order of 300 and its EmitDefaultValue setting. Create keeps its signatures, which matters because the database reader passes the result of GetByte to the plain byte's Create and a byte[] to the array's. The header comment has to change, since Create is no longer the only way in, and System.Text is needed for the StringBuilder.

Tests should pin the exact output, including the leading zero for 10 and "00" for 0, and the round trip for every wrapper over all 256 byte values. They should cover null, empty, lowercase and mixed-case text, odd lengths, a bad digit in either half of a pair, and "--" accepted by the nullable sequences but refused by the plain ones. One more check should hold GetString on a byte of 200 at "200" beside a GetHexString of "C8".

@@ -2,14 +2,17 @@
  * Wraps Byte values in six serializable containers: a plain byte, a nullable byte, and arrays and
  * lists of both plain and nullable bytes. Each container exposes its payload through one Value
  * property that GetValue, SetValue and GetWrappedValue read or replace directly, and Clone copies
- * it. The static Create methods are the only constructors open to callers. The nullable, array and
- * list versions return null for a null input, and UnwrapNullable converts a filled nullable
- * wrapper into a ByteDynamicData.
+ * it. The static Create and CreateFromHex methods are the only constructors open to callers. The
+ * nullable, array and list versions return null for a null input, and UnwrapNullable converts a
+ * filled nullable wrapper into a ByteDynamicData. GetHexString writes the payload as two
+ * hexadecimal digits per byte and CreateFromHex reads that text back; a null element inside an
+ * array or list is written as "--".
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SelroLia.DOCs.Data
 {
@@ -36,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// Reads exactly two hexadecimal digits in either case, so "c8" gives a Value of 200. A
+		/// plain byte cannot be absent, which is why a null text throws here.
+		/// </summary>
+		public static ByteDynamicData CreateFromHex( string text )
+		{
+			if ( text == null )
+				throw new ArgumentNullException( nameof( text ) );
+
+			return Create( ByteHexText.ParseByte( text ) );
+		}
+
+		/// <summary>
 		/// With EmitDefaultValue = false a Value of 0 is left out of the serialized form; reading
 		/// such a payload back restores 0, the property's default.
 		/// </summary>
@@ -76,6 +91,14 @@
 		public sealed override string GetString()
 		{
 			return Value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Always two uppercase digits: a Value of 200 becomes "C8" and 0 becomes "00".
+		/// </summary>
+		public string GetHexString()
+		{
+			return ByteHexText.FormatByte( Value );
 		}
 	}
 
@@ -107,6 +130,28 @@
 			{
 				Value = value
 			};
+		}
+
+		/// <summary>
+		/// Reads exactly two hexadecimal digits in either case; a null text gives null.
+		/// </summary>
+		public static NullableByteDynamicData CreateFromHex( string text )
+		{
+			if ( text == null )
+				return null;
+
+			return Create( ByteHexText.ParseByte( text ) );
+		}
+
+		/// <summary>
+		/// Two uppercase digits for a present value, null for an absent one.
+		/// </summary>
+		public string GetHexString()
+		{
+			if ( !Value.HasValue )
+				return null;
+
+			return ByteHexText.FormatByte( Value.Value );
 		}
 
 		[DataMember( Order = 300, EmitDefaultValue = false )]
@@ -182,6 +227,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads two hexadecimal digits per byte in either case: "0aFF" gives {10, 255}, an empty
+		/// text gives an empty array and a null text gives null.
+		/// </summary>
+		public static ByteArrayDynamicData CreateFromHex( string text )
+		{
+			if ( text == null )
+				return null;
+
+			return Create( ByteHexText.Parse( text ) );
+		}
+
+		/// <summary>
+		/// Writes the bytes in order without separators, so {10, 255} becomes "0AFF"; a null Value
+		/// gives null.
+		/// </summary>
+		public string GetHexString()
+		{
+			return ByteHexText.Format( Value );
+		}
+
 		[DataMember( Order = 300, EmitDefaultValue = false )]
 		public virtual Byte[] Value
 		{
@@ -240,6 +306,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads two characters per element, where "--" stands for null: "01--" gives {1, null}. A
+		/// null text gives null.
+		/// </summary>
+		public static NullableByteArrayDynamicData CreateFromHex( string text )
+		{
+			if ( text == null )
+				return null;
+
+			return Create( ByteHexText.ParseNullable( text ) );
+		}
+
+		/// <summary>
+		/// Null elements keep their place as "--", so {1, null} becomes "01--"; a null Value gives
+		/// null.
+		/// </summary>
+		public string GetHexString()
+		{
+			return ByteHexText.FormatNullable( Value );
+		}
+
 		[DataMember( Order = 300, EmitDefaultValue = false )]
 		public virtual Nullable<Byte>[] Value
 		{
@@ -293,6 +380,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads two hexadecimal digits per byte in either case; an empty text gives an empty list
+		/// and a null text gives null.
+		/// </summary>
+		public static ByteListDynamicData CreateFromHex( string text )
+		{
+			if ( text == null )
+				return null;
+
+			return Create( ByteHexText.Parse( text ).ToList() );
+		}
+
+		/// <summary>
+		/// Writes the bytes in list order without separators; a null Value gives null.
+		/// </summary>
+		public string GetHexString()
+		{
+			return ByteHexText.Format( Value );
+		}
+
 		[DataMember( Order = 300, EmitDefaultValue = false )]
 		public virtual System.Collections.Generic.List<Byte> Value
 		{
@@ -350,6 +457,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads two characters per element, where "--" stands for null; a null text gives null.
+		/// </summary>
+		public static NullableByteListDynamicData CreateFromHex( string text )
+		{
+			if ( text == null )
+				return null;
+
+			return Create( ByteHexText.ParseNullable( text ).ToList() );
+		}
+
+		/// <summary>
+		/// Null elements keep their place as "--"; a null Value gives null.
+		/// </summary>
+		public string GetHexString()
+		{
+			return ByteHexText.FormatNullable( Value );
+		}
+
 		[DataMember( Order = 300, EmitDefaultValue = false )]
 		public virtual System.Collections.Generic.List<Nullable<Byte>> Value
 		{
@@ -384,4 +510,101 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// The hexadecimal text shared by the byte wrappers: two digits per element with no prefix or
+	/// separator, and "--" in place of an element that is null.
+	/// </summary>
+	internal static class ByteHexText
+	{
+		private const string NullElement = "--";
+
+		public static string FormatByte( Byte value )
+		{
+			return value.ToString( "X2", CultureInfo.InvariantCulture );
+		}
+
+		public static string Format( System.Collections.Generic.IEnumerable<Byte> values )
+		{
+			if ( values == null )
+				return null;
+
+			var text = new StringBuilder();
+			foreach ( var value in values )
+				text.Append( FormatByte( value ) );
+
+			return text.ToString();
+		}
+
+		public static string FormatNullable( System.Collections.Generic.IEnumerable<Nullable<Byte>> values )
+		{
+			if ( values == null )
+				return null;
+
+			var text = new StringBuilder();
+			foreach ( var value in values )
+				text.Append( value.HasValue ? FormatByte( value.Value ) : NullElement );
+
+			return text.ToString();
+		}
+
+		public static Byte ParseByte( string text )
+		{
+			if ( text.Length != 2 )
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+					"Hexadecimal text for a single byte must be two digits long, but its length is {0}.", text.Length ) );
+
+			return ParsePair( text, 0 );
+		}
+
+		public static Byte[] Parse( string text )
+		{
+			var values = new Byte[CountPairs( text )];
+			for ( var i = 0; i < values.Length; i++ )
+				values[i] = ParsePair( text, i * 2 );
+
+			return values;
+		}
+
+		public static Nullable<Byte>[] ParseNullable( string text )
+		{
+			var values = new Nullable<Byte>[CountPairs( text )];
+			for ( var i = 0; i < values.Length; i++ )
+			{
+				// Elements marked as null keep the array's default, which is null.
+				if ( string.CompareOrdinal( text, i * 2, NullElement, 0, 2 ) != 0 )
+					values[i] = ParsePair( text, i * 2 );
+			}
+
+			return values;
+		}
+
+		private static int CountPairs( string text )
+		{
+			if ( text.Length % 2 != 0 )
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+					"Hexadecimal text must hold two characters per byte, but its length is {0}.", text.Length ) );
+
+			return text.Length / 2;
+		}
+
+		private static Byte ParsePair( string text, int index )
+		{
+			return ( Byte )( ParseDigit( text, index ) * 16 + ParseDigit( text, index + 1 ) );
+		}
+
+		private static int ParseDigit( string text, int index )
+		{
+			var digit = text[index];
+			if ( digit >= '0' && digit <= '9' )
+				return digit - '0';
+			if ( digit >= 'A' && digit <= 'F' )
+				return digit - 'A' + 10;
+			if ( digit >= 'a' && digit <= 'f' )
+				return digit - 'a' + 10;
+
+			throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+				"Character '{0}' at position {1} is not a hexadecimal digit.", digit, index ) );
+		}
+	}
 }
